After a non-player character recovers from a stagger, its stagger resistance holds at full strength and then vanishes in a single instant. Make it ease off over the later part of the configured duration, so that hits landing moments apart no longer differ so sharply.

StaggerAmount has two outcomes today. While the state reports Resistant and the duration setting is positive, the amount is multiplied by the StaggerResistance setting; otherwise it passes through untouched. Resistant is a plain comparison of now against until, so nothing lies between full resistance and none. Say a stagger ends at t=10, with a duration of 3 and a resistance multiplier of 0.4. A hit worth 50 counts as 20 at t=12.9 and as 50 at t=13. That step is what I want to smooth.

The state object already holds until, so it is the natural place to work out how far the window has run down. I leave Resistant as the yes-or-no test and add a Multiplier beside it that blends from the configured value back to 1. Fading across the whole window would weaken the setting from the first moment, so I keep the first half at full strength and fade only over the second. A fixed share of the duration also scales with whatever length is configured, which a fixed number of seconds would not.

With the same settings, a hit of 50 at t=11 still counts as 20. At t=12.25 the multiplier is 0.7 and the hit counts as 35, and at t=12.7 it is 0.88, giving 44. From t=13 it is 50, as now. Mathf.Lerp clamps its third argument, so the early half needs no branch of its own. The division is safe because StaggerAmount returns before reaching it when the duration is zero or less. If the duration setting changes in the middle of a window, the point where the fade begins moves, but the fade still finishes at the stored until.

The patch that assigns the result back to damage calls StaggerAmount with the same arguments, so it needs no change. Total resistance over a window does become somewhat lower, which is the intended difference. A test should pin the multiplier at the start of the window, at its midpoint, at three quarters and at the end, and also check that a configured multiplier of 1 leaves the amount alone throughout.

@@ -126,9 +126,11 @@
     {
         Observe(character);
         // Observe runs first so the state reflects this call. The amount is scaled only inside the
-        // window and when the duration setting is positive.
-        if (!Resistance.TryGetValue(character, out var state) || !state.Resistant(Time.time) || CombatConfig.StaggerResistanceDuration.Value <= 0f) return amount;
-        return amount * CombatConfig.StaggerResistance.Value;
+        // window and when the duration setting is positive. The scaling fades out in the later part
+        // of the window instead of ending at once.
+        var duration = CombatConfig.StaggerResistanceDuration.Value;
+        if (!Resistance.TryGetValue(character, out var state) || !state.Resistant(Time.time) || duration <= 0f) return amount;
+        return amount * state.Multiplier(Time.time, duration, CombatConfig.StaggerResistance.Value);
     }
 }
 
@@ -149,6 +151,17 @@
     /// sets until to zero.
     /// </summary>
     internal bool Resistant(float now) => !staggered && now < until;
+
+    // Share of the duration, counted back from its end, over which resistance fades out.
+    const float FadeShare = 0.5f;
+
+    /// <summary>
+    /// Stagger multiplier inside the resistance window, for a positive duration. Example: a stagger
+    /// ending at t=10 with a duration of 3 and a configured multiplier of 0.4 gives 0.4 until
+    /// t=11.5, 0.7 at t=12.25 and 1 at t=13.
+    /// </summary>
+    internal float Multiplier(float now, float duration, float configured) =>
+        Mathf.Lerp(1f, configured, (until - now) / (duration * FadeShare));
 }
 
 internal static class MeleeAccess
